When a customer is added with a profile photo, anything that goes wrong with the photo is reported wrongly. An error during the photo step tells the user that the process failed and to submit again, although the customer is already saved, which invites a duplicate. A photo that was never uploaded or registered still ends in a plain success message. Once the customer is saved, the user should be told so in every case, with a clear word on what happened to the photo. No photo should be sent without a proper file name, and an upload error should offer another try.

The trouble sits in the part of the save handler that runs after "Sukses Simpan " is logged. By then the customer record exists, and every server call that follows concerns only the optional photo. Yet the photo work shares one catch with the save itself, and that catch shows "Some Proses Failed, Please Submit again!". For a failure before the save that is good advice. For a failure after it, the advice is wrong, because following it sends the same customer a second time.

The opposite mistake is there too. The comment above the registration call says outright that its result is not read, so a refused CUSTADDPHOTO still leads to "Success Add Customer!". The same alert appears when the user gives up on the upload. So the user either hears that everything failed when the main part worked, or hears that everything worked when the photo is missing.

A third gap is the file name. It starts as an empty string and is filled from item.Kode when a customer row is found. If none is found it stays empty, and the loop starts regardless, because its only condition is that done is false. Upload then receives an empty remote name. Should it return true, the registration goes out with an empty params[3].

Take a photo at "x.jpg" and a customer whose Kode is "C01", so the remote name is "C01_PROFILE.jpg". Suppose Upload throws. Under the present lines the exception skips the retry question, skips setting StaticItems.adaCustBaru, and ends in the warning that asks for a new submit. With the new lines the exception is logged, done remains false, and the user gets the existing question about uploading again. If they answer "Tidak", the flag is set and the closing alert says that the customer is saved, that the photo is not, and that there is no need to submit again.

Now take the same photo with no customer row found. Today filename is "" and Upload is called with it. After the change the loop does not start at all, because it also requires a non-empty name. Since done stays false, CUSTADDPHOTO is not called either, and the closing alert explains that the customer data for the photo was not found.

I keep the outcome of the photo step in one local string, photoError, which is empty while nothing has gone wrong. A plain boolean would be enough to choose between two alerts, but it could not say whether the lookup, the upload or the registration was at fault. Showing an alert at each failure point would stack several dialogs on top of the retry question, so I collect the reason and speak once at the end.

Around the photo work I put its own try and catch, inside the block that runs only when there is a path. The alternative is to leave the single outer catch and have it test a flag saying whether the customer was saved. That would fix the wording, but control would already have left the success path, so the flag for a new customer and the page pop would have to be repeated there. With the inner catch, the handler simply carries on to the code that already does both.

The upload call gets a smaller try inside the loop as well. Without it, a thrown error would reach the photo catch and end the step without offering another attempt, while a returned false would offer one. To the user these are the same event, so both should lead to the same question. The loop still ends only on success or when the user declines, and photoError is set only on the decline. A first failure followed by a good second try therefore leaves it empty and gives the normal success alert.

For the registration I count the photo as registered only when WebService.pesan is "success" and the response status is "true", compared without regard to case. This rests on CUSTADDPHOTO filling in status the way the customer post does, which is probably so since both use Service.ResponseMain, but it should be checked against the service before release. If it answered with another status on success, users would see a false photo notice, though the customer message would still be right. A null response, or one with a null status, throws on the status read when pesan is "success" and is picked up by the photo catch.

Some things stay as they are. A save without a photo never enters the block, so photoError is empty and the title and text of the success alert are unchanged. The outer catch keeps its message, which now fits what normally reaches it, and its comment has to change because it currently lists looking up and uploading among the sources. The comments on the registration and on the closing alert need the same care. Callers such as the menu and the follow-up page only construct Page_AddCust, and no signature changes for them.

The new wording follows the mix already found here: the photo messages are in Indonesian like the retry question, with the same "Oke" button. I use the "Info" title instead of "Success" for a partial result, so that it does not look like a full one at a glance. The log keeps the technical detail, WebService.pesan or the exception message, and the alert stays in plain words.

A test should drive the handler after a successful customer post and pin down the final alert in each case: no photo, photo uploaded and registered, no customer row found, upload returning false and then declined, upload throwing and then succeeding, and registration answering with a status other than "true". In all of them the submit-again warning must not appear and adaCustBaru must be true. With no customer row, the test should also check that neither Upload nor CUSTADDPHOTO is called. One more case, where the customer post itself throws, should still show the old warning.

@@ -106,10 +106,17 @@
                             Global.ShowLog( "Sukses Simpan " );
                             
                             bool done;
+                            // photoError stays "" unless the photo step goes wrong. The customer
+                            // is already saved here, so a photo problem is only noted and then
+                            // told to the user in the closing alert.
+                            string photoError = "";
                             // The photo step runs only when path_file holds non-whitespace text.
                             // Without a photo, the save goes straight to the success alert.
                             if( ( !String.IsNullOrEmpty(this.path_file) && !String.IsNullOrWhiteSpace(this.path_file) ) )
                              {
+                               // This try keeps photo errors away from the outer catch, which asks
+                               // for a new submit and could lead to the same customer twice.
+                               try {
                                   string filename = "" ;
                                   var checkparameters = new Dictionary<string, string>{ 
                                                { "params[0]", kodecust }, 
@@ -128,18 +135,34 @@
                                            filename = item.Kode + "_PROFILE.jpg" ;
                                           }
                                     }
+                                  // Without a customer row there is no valid remote file name, so
+                                  // the photo is neither uploaded nor registered.
+                                  if( filename.Equals( "" ) )
+                                   {
+                                        photoError = "Data Customer untuk Foto tidak ditemukan.";
+                                        Global.ShowLog( "Gagal Cari Customer untuk Foto : " + WebService.pesan );
+                                    }
                                   done = false;
-                                  // This loop repeats until Upload returns true or the user
-                                  // declines another try; only an uploaded photo is registered.
-                                  while( !done ) 
+                                  // With a file name, this loop repeats until Upload returns true
+                                  // or the user declines another try; only an uploaded photo is
+                                  // registered.
+                                  while( !done && !filename.Equals( "" ) )
                                    {
                                      // Upload gets the local path, a second path made by inserting
                                      // "2" before the .jpg or .png extension (for example "x.jpg"
                                      // becomes "x2.jpg"), and the remote file name. Replace
                                      // changes every occurrence of ".jpg" or ".png" in the path,
                                      // not only the extension.
-                                     done = await  new FTPConnect().Upload( this.path_file, this.path_file.Replace( ".jpg", "2.jpg" ).Replace( ".png", "2.png" ), filename ) ;
+                                     // An exception from Upload counts as a failed try, so the
+                                     // user gets the same question as after a false result.
+                                     try {
+                                       done = await  new FTPConnect().Upload( this.path_file, this.path_file.Replace( ".jpg", "2.jpg" ).Replace( ".png", "2.png" ), filename ) ;
+                                      }
+                                     catch (Exception ex) {
+                                       Global.ShowLog( "Gagal Upload Foto : " + ex.Message );
+                                      }
                                      if( !done && !await DisplayAlert( "Warning", "Gagal Upload Foto, Apakah anda ingin upload ulang?", "Ya", "Tidak" ) ) {
+                                       photoError = "Foto gagal diupload.";
                                        break;
                                       }
                                     }
@@ -150,20 +173,34 @@
                                            { "params[3]", filename }, 
                                        };
                                    // CUSTADDPHOTO is called only after an upload has succeeded.
-                                   // Its result is not read, so a failure to register the photo
-                                   // still leads to the success alert.
+                                   // The photo counts as registered under the same test as the
+                                   // customer save; anything else is noted in photoError.
                                    if( done ) {
                                    var resultphoto = await WebService.PostApiLoad<Service.ResponseMain>( "CUSTADDPHOTO" , parametersPhoto, false );
+                                   if( !( WebService.pesan.ToLower().Equals( "success" ) && resultphoto.status.ToLower().Equals( "true" ) ) ) {
+                                       photoError = "Foto sudah diupload, tetapi gagal didaftarkan.";
+                                       Global.ShowLog( "Gagal Daftar Foto : " + WebService.pesan );
+                                      }
                                     }
+                                }
+                               catch (Exception ex) {
+                                  photoError = "Proses Foto gagal.";
+                                  Global.ShowLog( "Gagal Proses Foto : " + ex.Message );
+                                }
                                  
                             }
                             
                             
-                            // The flag is set and the success alert is shown whether or not the
-                            // photo was uploaded, because the customer record is already saved at
-                            // this point.
+                            // The flag is set and the save is confirmed whether or not the photo
+                            // went through, because the customer record is already saved at this
+                            // point. A photo problem changes only the text of the alert.
                             StaticItems.adaCustBaru = true;
-                            await DisplayAlert("Success", "Success Add Customer!", "Oke");
+                            if( photoError.Equals( "" ) ) {
+                                await DisplayAlert("Success", "Success Add Customer!", "Oke");
+                             }
+                            else {
+                                await DisplayAlert("Info", "Customer sudah tersimpan, tetapi Foto belum. " + photoError + " Customer ini tidak perlu disubmit ulang.", "Oke");
+                             }
                             // An error from PopAsync is swallowed, so the user stays on this page,
                             // and the return still ends the handler.
                             try {   
@@ -185,8 +222,10 @@
                     }
                 catch (Exception ee)
                 {
-                    // Any exception thrown while reading fields, posting, looking up or uploading
-                    // lands here. That includes a null response object whose status is read above.
+                    // Any exception thrown while reading fields or posting the customer lands
+                    // here. That includes a null response object whose status is read above.
+                    // Errors from the photo step are caught there and do not reach this message,
+                    // because the customer is already saved by then.
                     await DisplayAlert("Warning", "Some Proses Failed, Please Submit again!", "Oke");
                     Global.ShowLog( "Gagal Simpan : " + ee.Message );
                 }
